Entries built from an error-resolve option give the user too little to choose by. They carry a title and nothing else, and a title such as "Deploy Again" does not say what gets deployed. Options without a label of their own appear as the raw enum member name, run together as one word.

Each resolve option we know by name should come with a short sentence saying what it does, and an unlabelled option should have a title that reads as separate words. Existing labels, identifiers and the bare number for undefined values must stay as they are.

CustomInteractiveOperation.Create takes an ErrorResolveOptions value and returns an entry holding the enabled flag, the instruction type, the option as identifier, and a title from GetOptionText. Its own summary admits that the description stays null. That leaves the title to do all the explaining, and for some options it cannot. The DeployAgent case returns "Deploy Again", which tells the user that something is repeated but not what. A person looking at an error and a few ways out of it deserves one more sentence.

The second weakness sits in the default branch of GetOptionText. An option without a label falls through to resolveAction.ToString(), so the user reads an identifier in source-code form. That is tolerable as a safety net, but any option added to the enum without a matching case here surfaces that way, and nothing forces whoever adds it to come back to this switch. Improving the fallback covers those options once instead of relying on someone remembering.

For the description, the entry already has a place to put it: sDescription exists on the base type, and the provider that builds ordinary entries fills it from the instruction's own description. So I need no new member, and the set of serialized properties on a Serializable class stays the same. I only have to supply the text in Create, beside the title.

I put the sentences in a switch of their own, GetOptionDescription, shaped like GetOptionText. Folding both texts into one switch would keep them side by side, but it would mean reworking every labelled case for no gain in behaviour, and the labels are exactly what I want to leave alone. A resource table would be another route, yet the titles are literals in the code, and splitting the two kinds of text across two mechanisms would be worse than either. The wording is my reading of the member names, so it should be checked against what each option really triggers. I keep the sentences modest for that reason: they name the action and promise nothing about the outcome.

For options the description switch does not know, I return null. That is what every entry from Create has today, so whatever displays descriptions probably copes with it already. Inventing a sentence from the member name would only repeat the title in longer form, and an empty string would be a third state for readers to tell apart.

For the fallback title I split the member name into words with a regular expression made only of zero-width positions: a space goes in where a capital follows a lower-case letter or digit, and before the last capital of a run when a lower-case letter comes after it. The second half matters because names in this area are likely to contain abbreviations, and a plain rule of a space before every capital would tear those into single letters. Since only positions match, no character of the name is lost or altered.

Take DeployAgent first. Today the entry has the title "Deploy Again" and a null description. Afterwards the title is identical and the description is "Install the agent again." Now take an unlabelled member, say one called UpdateSQLServer, purely as an illustration. Today its title is "UpdateSQLServer"; afterwards it is "Update SQL Server", and the description remains null. A value that is no defined member, such as 42 cast to the enum, gives "42" before and after, because there is no capital letter for the pattern to act on. If values are ever combined and print as names separated by a comma and a space, each name is split and the separator is untouched.

The visible differences are therefore the new descriptions and the spaced fallback titles. The identifier is still the boxed option, which matters because a host filter elsewhere converts oOperationId to a string. Code that finds an entry by comparing its title with a raw member name would notice the change; I consider that unlikely when the identifier is there for the purpose, but a quick search for such comparisons is worthwhile. The comments also have to follow: the opening description, the summary on Create and the remark on the default branch each describe the old result.

A test should pin down that each of the four described options yields a non-empty description, that DeployAgent keeps "Deploy Again", and that oOperationId equals the option passed in. It should also check that an undefined number keeps its bare digits as title and has a null description. The word splitting is private, so it is best reached through Create with any member that lacks a label, if the enum has one.

@@ -3,9 +3,10 @@
  * enabled flag, image and category data, and the instruction type that says what choosing it
  * triggers. The base constructor marks every new entry as enabled and as a plain notification. The
  * derived factory turns an error-resolve option into an entry whose identifier is that option and
- * whose title is a readable label.
+ * whose title is a readable label, with a short description for the options that have one.
  */
 using System;
+using System.Text.RegularExpressions;
 using CalnoRix.ZalriVio.Instructions;
 
 namespace paConsole.UI.Interactive
@@ -39,8 +40,8 @@
     public class CustomInteractiveOperation : InteractiveOperation
     {
         /// <summary>
-        /// Only the enabled flag, instruction type, identifier and title are set here; description,
-        /// message, image and category stay null or zero.
+        /// The enabled flag, instruction type, identifier and title are always set here, and the
+        /// description for the options that have one; message, image and category stay null or zero.
         /// </summary>
         public static CustomInteractiveOperation Create(CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions resolveAction)
         {
@@ -49,10 +50,35 @@
                 bEnabled = true,
                 iOperationType = InstructionType.interactive_activate_resolve_option,
                 oOperationId = resolveAction,
-                sTitle = GetOptionText(resolveAction)
+                sTitle = GetOptionText(resolveAction),
+                sDescription = GetOptionDescription(resolveAction)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// One sentence on what choosing the option does, or null for an option without a description.
+        /// </summary>
+        private static string GetOptionDescription(CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions resolveAction)
+        {
+            switch (resolveAction)
+            {
+                case CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions.ConnectionAgain:
+                    return "Try to establish the connection again.";
+
+                case CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions.UpdateAgent:
+                    return "Update the installed agent to a newer version.";
+
+                case CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions.DeployDotNetFramework:
+                    return "Install the .NET Framework.";
+
+                case CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions.DeployAgent:
+                    return "Install the agent again.";
+
+                default:
+                    return null;
+            }
         }
 
         private static string GetOptionText(CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions resolveAction)
@@ -71,11 +97,20 @@
                 case CalnoRix.ZalriVio.Client.Records.ErrorResolveOptions.DeployAgent:
                     return "Deploy Again";
                 
-                // Options without a label fall back to the enum member name, or to the bare number
-                // if the value is not a defined member.
+                // Options without a label fall back to the enum member name, split into words, or to
+                // the bare number if the value is not a defined member.
                 default:
-                    return resolveAction.ToString();
+                    return SplitIntoWords(resolveAction.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts a space between the words of a member name. A run of capitals counts as one word,
+        /// so "UpdateSQLServer" becomes "Update SQL Server".
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            return Regex.Replace(memberName, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 }
